When the player's car ends up off the track, stuck against a wall, spun round or facing the wrong way, there is no way to recover. The only rescue is the R key, and it just rolls the car 180° about its forward axis, which helps only when the car is upside down. Touch players lack even that. Add a way for the player to put the car back on the track during a live race, upright, stopped and facing along the course. It should work from the keyboard and from an on-screen control.

Today the only recovery aid in GetInput is the R handling. While `Util.KeyPressed(KeyCode.R)` reports pressed, it sets `restoreCar`. On the first call after that it runs `transform.Rotate(Vector3.forward, -180)`. That is a roll about the car's own forward axis, so it turns an upside-down car the right way up. It does nothing for a car that is upright but stuck off the road, wedged somewhere, or pointing backwards. It also only exists on a keyboard. The on-screen controls drawn in OnGUI are accelerate, brake, left and right, so a player using tilt or buttons has no recovery at all. The gap is real, and it belongs to this file's job of driving the player's car.

The data needed to place the car already exists. AchaPontoMaisProximo runs at the start of every FixedUpdate. It scans all waypoints from 0 to `Pista.uboundCaminhoPista` and stores the nearest index in `Carrinho_PontoProx`. GetInput is called later in the same FixedUpdate, and only when `Principal.Valendo` is set and the car is the main car. So at the moment input is read, `Carrinho_PontoProx` is current for this step. Each waypoint carries `left` and `Top`, and the file consistently compares these with `transform.localPosition.x` and `.z`. So the car's local x/z can be set straight from them.

For the heading I reuse what GeraMovComputador already does. It computes `Px` and `Py` as differences in `left` and `Top`. It then calls `CalculaAngulo(Px, -Py)`, which according to its own comment gives a heading where 0 means +z, matching the transform's yaw. I take the difference from the nearest waypoint to the one after it, wrapping to 0 past the last, and build `Quaternion.Euler(0, angulo, 0)` from it. That puts the car level, with no roll or pitch, and facing along the course. So it also covers the upside-down case that R handles.

Here are two examples. Say the nearest waypoint is at left 100, Top 50 and the next one is at left 100, Top 80. Then Px is 0 and Py is 30, so CalculaAngulo gets catX 0 and catY -30. The catX == 0 branch with catY < 0 returns 0, and the car faces +z. If the next waypoint is instead at left 130, Top 50, then Px is 30 and -Py is -0.0. The comparison `catY == 0` holds for negative zero, catX > 0 returns 90, and the car faces +x. In both cases a car currently at height 2.3 ends up at (100, 3.3, 50). Under the present code, the same stuck car can only be rolled in place by R, and its position and heading stay where they were.

Height is the one thing the waypoints do not carry. I keep the car's current local y and add a small lift, a constant `alturaReposicionar` of 1.0, so the wheel colliders start above the road surface rather than inside it. Gravity drops the car the rest of the way. I also zero the rigidbody's `velocity` and `angularVelocity`, so the car does not keep the momentum it had when it crashed. I also set `reverse` back to false. FixedUpdate only lets `reverse` change while the truncated speed is 0, so resetting it here means the car restarts in forward mode.

I considered filling in the empty `CorrigePosicao` instead of adding a method. Its name fits, but it is private to a partial class. The other half of the class could call it today and rely on it doing nothing, and that still has to be checked. A new method, `ReposicionaNaPista`, avoids changing what an existing call does. I also considered changing R itself to reposition the car. That would take away the current roll behaviour from anyone used to it, so the new action gets its own key, T. T does not appear among the keys this file reads. Whether anything else in the program binds it probably does not matter, but it is worth checking.

The key follows exactly the pattern R uses. While `Util.KeyPressed(KeyCode.T)` is true, only the flag `reposicionarCar` is set. On the first GetInput after that, the flag is cleared and the car is moved once. That keeps one press to one reposition, whatever KeyPressed reports while the key is held.

For touch players, OnGUI gets a small `GUI.Button` labelled "R" in the top-left corner. It is half the width and half the height of the other buttons, so it spans 0 to 0.15 of the screen height. It does not overlap the left-turn button, which starts at `Screen.height * (1 - 2*sy)`, nor anything in the right column. It appears whenever any touch-style control is in use: `mostraBotoesAcelerarBrecar`, `mostraBotoesVirar`, `virarInclinacao` or `aceleraAutomatico`. With the defaults, where the buttons and tilt are on, it shows. OnGUI runs outside the physics step, so the button only sets `botaoReposicionar`. GetInput consumes that flag on the next FixedUpdate, the same way the other on-screen buttons hand their state to GetInput.

The button is drawn only while `Principal.Valendo` is true and `qtdVoltasCarro <= qtdVoltasMax`. That is exactly when GetInput can run for the main car. After the finish, FixedUpdate makes the car a bot, and GetInput is never reached. Even so, a press could still land in a step where GetInput is not called, and a request could then linger and fire at the start of the next race. To rule that out, StopImediately clears both `reposicionarCar` and `botaoReposicionar`. It already runs on every step in which the race is not live, and it already resets `isPrimeiroLugar` for the same reason. Its summary comment is updated to say so, and the file header gets a sentence about the new recovery control.

There are a few edge cases. With `Pista.uboundCaminhoPista == 0` the method returns without doing anything, the same guard GeraMovComputador and AchaPontoMaisProximo use. An index past the last waypoint falls back to 0, again matching the defensive checks elsewhere. The car is always placed at its nearest waypoint, so it gains no ground on the course. Its progress counter, GetPonto, never decreases anyway, so stepping back onto the track cannot undo laps. If the course doubles back close to itself, the nearest waypoint could be the other stretch. That is inherent to the nearest-point search this file already relies on, and I leave it alone.

Existing behaviour stays the same. R still rolls the car, the other buttons and their layout are unchanged, and the defaults, PlayerPrefs keys, the lap logic and the network finish call are untouched. Callers of `GetPonto`, `GetVoltas`, `Reset` and `StopImediately` get what they got before. The only difference is that StopImediately also clears two new private flags.

A test should pin down the following. The car ends at the nearest waypoint's left/Top, with y raised by exactly 1.0, zero velocity and angular velocity, and `reverse` false. Its yaw is 0 for a next waypoint straight along +z and 90 for one along +x. The last waypoint correctly faces toward waypoint 0. A request made before the race goes live is discarded rather than carried into the first live step.

@@ -6,6 +6,8 @@
  * GetInput, GeraMovComputador and StopImediately write them, and FixedUpdate reads them. OnGUI
  * draws the HUD for the main car, sets the button flags that GetInput reads, and sets
  * Principal.Valendo once the countdown ends, which is what lets FixedUpdate start moving cars.
+ * During a live race the player can put the car back on the track, upright and stopped at its
+ * nearest waypoint, with the T key or a small on-screen button.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +15,13 @@
 
 public partial class MoveCar : MonoBehaviour
 {
+    // Set while T is held. The car is put back on the track on the first step after release.
+    private bool reposicionarCar = false;
+    // Set by the on-screen reposition button in OnGUI and consumed by GetInput.
+    private bool botaoReposicionar = false;
+    // Height added to the current y when the car is put back, so the wheels start above the road.
+    private const float alturaReposicionar = 1.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -226,6 +235,23 @@
         {
             restoreCar = false;
             transform.Rotate(Vector3.forward, -180);
+        }
+
+        // T works like R: holding it only sets a flag, and on the first call after release the car
+        // is put back on the track. A press of the on-screen button is served on the next step.
+        if (Util.KeyPressed(KeyCode.T))
+        {
+            reposicionarCar = true;
+        }
+        else if (reposicionarCar)
+        {
+            reposicionarCar = false;
+            ReposicionaNaPista();
+        }
+        if (botaoReposicionar)
+        {
+            botaoReposicionar = false;
+            ReposicionaNaPista();
         }
 
         // The handbrake flag lasts one physics step, because FixedUpdate clears it as soon as it
@@ -689,8 +715,8 @@
     }
 
     /// <summary>
-    /// Also clears the first-place flag, so it is reset on every step in which the race is not
-    /// live.
+    /// Also clears the first-place flag and any pending reposition request, so they are reset on
+    /// every step in which the race is not live.
     /// </summary>
     public void StopImediately()
     {
@@ -699,6 +725,8 @@
         Carrinho_keyDir = 0.0f;
 
         isPrimeiroLugar = false;
+        reposicionarCar = false;
+        botaoReposicionar = false;
     }
 
 
@@ -883,6 +911,18 @@
                     botaoVirarDireita = false;
                 }
             }
+
+            // Touch players have no keyboard, so any on-screen control mode also shows a small
+            // button in the top-left corner that puts the car back on the track. It is drawn only
+            // while the race is live and the car has not finished, which is when GetInput runs.
+            if ((mostraBotoesAcelerarBrecar || mostraBotoesVirar || virarInclinacao || aceleraAutomatico)
+                && Principal.Valendo && qtdVoltasCarro <= qtdVoltasMax)
+            {
+                if (GUI.Button(new Rect(0, 0, Screen.width * sx * 0.5f, Screen.height * sy * 0.5f), "R"))
+                {
+                    botaoReposicionar = true;
+                }
+            }
         }
     }
 
@@ -988,4 +1028,35 @@
     void CorrigePosicao()
     {
     }
+
+    /// <summary>
+    /// Puts the car back on the track at its nearest waypoint, level and facing the waypoint after
+    /// it, and stops it. The current height is kept and raised by alturaReposicionar. Nothing
+    /// happens when the track has no points.
+    /// </summary>
+    private void ReposicionaNaPista()
+    {
+        if (Pista.uboundCaminhoPista == 0) return;
+
+        int idxAtual = Carrinho_PontoProx;
+        if (idxAtual > Pista.uboundCaminhoPista) { idxAtual = 0; }
+        int idxSeguinte = idxAtual + 1;
+        if (idxSeguinte > Pista.uboundCaminhoPista) { idxSeguinte = 0; }
+
+        // Same convention as GeraMovComputador: passing -Py makes 0 mean +z, matching the yaw.
+        float Px = Pista.CaminhoPista[idxSeguinte].left - Pista.CaminhoPista[idxAtual].left;
+        float Py = Pista.CaminhoPista[idxSeguinte].Top - Pista.CaminhoPista[idxAtual].Top;
+        int angulo = CalculaAngulo(Px, -Py);
+
+        transform.localPosition = new Vector3(Pista.CaminhoPista[idxAtual].left,
+            transform.localPosition.y + alturaReposicionar, Pista.CaminhoPista[idxAtual].Top);
+        transform.localRotation = Quaternion.Euler(0.0f, angulo, 0.0f);
+
+        Rigidbody corpo = GetComponent<Rigidbody>();
+        corpo.velocity = Vector3.zero;
+        corpo.angularVelocity = Vector3.zero;
+
+        // The car starts again in forward mode.
+        reverse = false;
+    }
 }
